When a NULL_HANDLING clause is cut off partway, for example `NULL_HANDLING ( 'x'` with no closing parenthesis, the parser rejects it without recording any failure. A wrong token in the same position is recorded. If the cursor yields a null token there, the failure is recorded, but with null in place of a token. Both cases leave error reporting with nothing to point at. Once the keyword has matched, every rejected clause should be reported against a real token from the source. Complete clauses, wrong tokens, the null result and the rewind must stay as they are, and so must the silence on an empty fragment.

NullHandling checks its tokens one at a time, and each check sits inside `if(c.c.MoveNext())`. A token that does not fit goes to MλFailed, and one that fits goes to MλMatched. The `if` on MoveNext has no counterpart for the false result, though. When the fragment runs out after the keyword, the parenthesis or the literal, control drops to `c.c.Reset(m)` and no failure is recorded. The header comment claims that every outcome is reported to MλMatched or MλFailed, so the code does not keep its own promise.

There is a smaller gap next to it. The mismatch condition is true when `c.c.Value` is null, and the branch then calls `MλFailed(c.c.Value)`, which passes that null on. The failure is recorded, but it carries no token and therefore no place in the source. I treat both as one problem, because in both the clause stops without a usable next token, and in both the parser already holds a good reference point: the last token it matched.

Take `NULL_HANDLING ( 'x'` as input. Under the present lines the keyword, the parenthesis and the literal each go to MλMatched and are stored in `t`, `k` and `p`. The next MoveNext returns false, the cursor is reset and the caller gets null, with no call to MλFailed for the missing parenthesis. Under the new lines the same three matches happen, then `MλFailed(p)` runs with the `'x'` token, and after that come the same reset and the same null. For `NULL_HANDLING` alone, the present lines again record nothing, and the new ones call `MλFailed(t)` with the keyword.

Compare `NULL_HANDLING )`. The second token exists and does not match `_LPAR`, so MλFailed receives the `)` token today. It still does afterwards, because `c.c.Value ?? t` falls back to `t` only when the cursor value is null. A real wrong token is always the better thing to report, so the fallback must never replace it.

I considered passing `c.c.Value` to MλFailed after MoveNext returns false, which would look more uniform. I do not want to read the cursor once it has said there is nothing there: the value could be null, stale or an error, depending on the cursor. The locals `t`, `k` and `p` are already assigned at exactly the points where they are needed, so using them costs nothing and needs no extra state. Throwing an exception is not an option either, because a rejected clause is signalled by null, and the caller may well go on to try something else.

For the shape of the code, I turn each condition round: `if(!c.c.MoveNext())` reports the last match, and the existing check moves under `else {`. The nesting and the closing braces stay as they are, and the report for a missing token sits right above the report for a wrong one. Adding an `else` at the far end of each nested block would do the same job, but those branches would pile up among the closing braces, a long way from the MoveNext they answer.

The very first token is different. If the fragment is empty, nothing has matched yet, so there is no token to name. I leave that case silent and say so in the header comment, which needs correcting anyway. The comment above the reset also has to change, since it describes the missing closing parenthesis as a path where MoveNext simply finds nothing.

One thing I still have to check is how MλFailed uses its argument. It probably records a position from which the error message is later built, in which case naming the last matched token puts the message at the end of the incomplete clause. That token has already gone to MλMatched, so I want to be sure that recording it as failed does not upset that bookkeeping. The parser's isolated parsing code stores the result of `NullHandling(in fs)` in a variable, and it keeps getting null for an incomplete clause. Only the recorded failure is new, so an error message derived from it may change for such input.

Tests should pin down the three truncated forms, which end after the keyword, after the parenthesis and after the literal. Each should return null and record a failure at its last token. A test with a wrong token in second place should still record that wrong token, and a complete `NULL_HANDLING ( 'x' )` should still produce a node and record no failure. A null value from the cursor is harder to provoke through ordinary SQL text, so it probably needs a fragment built by hand.

@@ -1,9 +1,13 @@
 /*
  * Recognises NULL_HANDLING ( string-literal ) at the head of a token fragment and builds a
  * TdNullHandling node from the keyword, both parentheses and the literal. The four tokens are
- * checked in strict order, each after one MoveNext, and every outcome is reported to MλMatched or
- * MλFailed. Control reaches SyncParent and CreateNullHandling only through the jump taken after
- * the closing parenthesis matches. Every other path falls through to the rewind and returns null.
+ * checked in strict order, each after one MoveNext. A token that fits is reported to MλMatched, and
+ * a token that does not fit is reported to MλFailed. If the fragment runs out after the keyword, or
+ * the cursor yields null there, MλFailed gets the last token that matched, so that the failure still
+ * has a place in the source. An empty fragment is not reported, because no token can stand for it.
+ *
+ * Control reaches SyncParent and CreateNullHandling only through the jump taken after the closing
+ * parenthesis matches. Every other path falls through to the rewind and returns null.
  */
 using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
@@ -32,23 +36,32 @@
             MλMatched(c.c.Value);
             t = c.c.Value;
 
-            if(c.c.MoveNext()) {
+            // Without an opening parenthesis to look at, the failure is reported at the keyword.
+            if(!c.c.MoveNext())
+              MλFailed(t);
+            else {
               if(c.c.Value == null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR , this))
-                MλFailed(c.c.Value);
+                MλFailed(c.c.Value ?? t);
               else {
                 MλMatched(c.c.Value);
                 k = c.c.Value;
 
-                if(c.c.MoveNext()) {
+                // Without a literal to look at, the failure is reported at the opening parenthesis.
+                if(!c.c.MoveNext())
+                  MλFailed(k);
+                else {
                   if(c.c.Value == null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._STRINGCON , this))
-                    MλFailed(c.c.Value);
+                    MλFailed(c.c.Value ?? k);
                   else {
                     MλMatched(c.c.Value);
                     p = c.c.Value;
 
-                    if(c.c.MoveNext()) {
+                    // Without a closing parenthesis to look at, the failure is reported at the literal.
+                    if(!c.c.MoveNext())
+                      MλFailed(p);
+                    else {
                       if(c.c.Value == null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR , this))
-                        MλFailed(c.c.Value);
+                        MλFailed(c.c.Value ?? p);
                       else {
                         MλMatched(c.c.Value);
                         r = c.c.Value;
@@ -63,7 +76,8 @@
         }
       }
 
-      // NULL_HANDLING ( 'x' with no further token ends here, because MoveNext finds nothing.
+      // Every path without a full match ends here. An incomplete clause such as NULL_HANDLING ( 'x'
+      // has already been reported to MλFailed at its last token, so only the rewind is left to do.
       c.c.Reset(m);
       goto j5a;
 v20t:
